When a local player is inside an NPC's trigger and the NPC is then disabled or destroyed, for example when the lobby or field rebuilds its NPCs, the job reaction started on entry is never undone. No trigger exit arrives for an object that goes away, so the smith, boss-info or storage reaction stays shown, SupportManager keeps pointing at that NPC, and the timed alarm message keeps running. The NPC should undo an active job reaction itself when it is disabled or destroyed, just as leaving the trigger does. Nothing should happen if no reaction is active.

Today OnTriggerEnter does two things for a player collider that passes its per-scene checks. It updates the quest mark and the world quest alarm. It then looks up the NPC's row in tableDataNPCPlayer and, for job codes 1, 3 and 4, starts a job reaction. For 1 that is the MAKEITEM reaction, SetMakeNPCSetting(npcID) and the ALARM_NPC_SMITH alarm. For 3 it is the BOSSINFO reaction, SetBossInfoNPCSetting(npcID) and ALARM_NPC_BOSSINFO. For 4 it is the STORAGE reaction and ALARM_NPC_STORAGE. The only code that undoes any of this is the job switch at the end of OnTriggerExit. It hides the reaction, passes 0 to the SupportManager setter and calls Stop_NPC_Alarm for the matching group.

That pairing assumes every entry is followed by an exit. Unity does not send OnTriggerExit when the object that owns the trigger is deactivated or destroyed while the other collider is still inside it. The program does remove NPCs at runtime: the lobby and the player manager both call Destroy on NPC controllers and then presumably get rid of the objects. If the local player is standing at a smith when that happens, SupportManager keeps the smith's npcID and the ONLY_TIME smith alarm keeps firing for an NPC that no longer exists. The reaction mark also stays up. Nothing in the class notices.

The fix belongs in the class's own lifecycle. I want an OnDisable that undoes the job reaction if one is active. OnDisable runs both when the object is set inactive and just before it is destroyed, so it covers both ways an NPC can vanish. I declare it public virtual, the same way Awake and Start are declared, so derived NPC controllers can extend it.

OnDisable needs to know whether a reaction is actually active and which one. I could repeat the table lookup from OnTriggerExit, but that would be wrong in two ways. First, OnTriggerEnter returns early without starting anything when QuestGuideManager.instance is null, when the collider is a remote avatar, or when the component is missing. A table lookup in OnDisable would then stop a reaction that never started and reset a SupportManager setting that might belong to another NPC. Second, during scene teardown TableManager may already be gone. So I record the job code at the moment the reaction starts, in a private int field, activeReactionJob, where 0 means nothing is active. Each of the three entry cases sets it to its own code right after showing the reaction. Job codes that start nothing leave it at 0, which matches the existing comment that any other job adds nothing.

The undo logic should not be written twice, so I move the body of the exit switch into a private Stop_JobReaction(int _job). It clears activeReactionJob and then runs exactly the old per-job steps: the Visible_NPCReaction(false, …) call at questMarkT.position, the SupportManager setter with 0 behind its null check, and Stop_NPC_Alarm behind its null check. OnTriggerExit keeps its table lookup and its null check on npcPlayerData, and then calls Stop_JobReaction(npcPlayerData.job). The order and content of the calls on exit do not change. The explanatory comment that sat above the exit switch moves to the helper's summary, and the exit site keeps a short comment.

Stop_JobReaction clears the field for every code, including codes it ignores. Exit keeps its old behaviour of undoing the reaction regardless of the field. For example, a collider tagged "player" in lower case passes the exit check but not the case-sensitive enter check. After exit the field is always 0, so a later disable cannot repeat the undo.

OnDisable calls Stop_JobReaction(activeReactionJob) only when the field is non-zero. Because the helper resets the field first, a disable followed by a re-enable and another disable does nothing the second time. It also does nothing if the player left normally before the NPC was removed.

I considered making OnDisable replay the whole exit path, which also closes the conversation popup and hides the world quest alarm. I decided against it. The per-scene branches in OnTriggerExit work from the collider to find the player component, and there is no collider in OnDisable. Also, UI_WorldQuest_Alarm and the conversation popup may themselves be tearing down when a scene unloads. The stale state the task cares about is the job part: the SupportManager setting, the alarm message and the reaction mark. That part has clean, null-checked calls already, so I keep the scope there. I also rejected tracking presence with IsInColliderBound. It tests the axis-aligned box around the sphere, so it does not match the trigger exactly, and it needs a player position that may not exist at teardown.

On teardown safety: SupportManager.instance and AlarmMessageManager.instance are null-checked in the moved code. Visible_NPCReaction checks questMark, and since questMark is presumably a Unity object, that check also treats a destroyed mark as null. questMarkT.position is read during OnDisable. At that point the child transforms still exist, because destruction completes at the end of the frame. Awake already requires questMarkT, so it cannot be a plain null reference here.

Example one: a job-3 NPC, the local player inside, and the NPC destroyed. Under the present lines, SupportManager still holds that NPC's ID from SetBossInfoNPCSetting(npcID), the ALARM_NPC_BOSSINFO alarm is never stopped, and the BOSSINFO reaction is left visible. Under the new lines, entry sets activeReactionJob to 3. OnDisable sees 3 and calls Stop_JobReaction(3), which hides BOSSINFO, calls SetBossInfoNPCSetting(0) and Stop_NPC_Alarm(ALARM_NPC_BOSSINFO), and leaves the field at 0.

Example two: a job-4 NPC where the player walks in and out and the NPC is then disabled. Both before and after the change, exit hides STORAGE and stops ALARM_NPC_STORAGE once. Under the new lines the field goes from 4 to 0 on exit, so the later OnDisable does nothing and no second Stop_NPC_Alarm call is made. For an NPC whose job is 2, entry starts nothing, the field stays 0, and disabling it calls nothing, the same as today.

The file header describes entry and exit behaviour, so I extend it with one sentence saying that an active job part is also undone when the NPC is disabled or destroyed. The comment above the entry switch stays accurate as written.

A test should pin down several cases. Entry with job 1 followed by disable produces exactly one SetMakeNPCSetting(0) and one Stop_NPC_Alarm(ALARM_NPC_SMITH). Entry, exit and then disable produces the stop calls only once, from the exit. Entry while QuestGuideManager.instance is null, or from a non-local avatar, leaves disable with nothing to do. Disabling twice after a single entry undoes the reaction only once. No existing public member, signature or caller-visible result changes, apart from the added public OnDisable and the reaction being cleaned up on disable, so the existing calls to SetData_ID, SetData_Label, SetData_Mark, Destroy and UpdateNew_Alarm work as before.

@@ -4,8 +4,10 @@
  * suggest mark through the NPC_LobbyQuestMark on the QuestMark child. It also fills the world
  * quest alarm and, based on the NPC's job in the table data, shows a reaction, sets up
  * SupportManager and starts an alarm message; leaving undoes the job part and closes the
- * conversation UI. UpdateNew_Alarm reruns the quest part without a trigger, testing the player's
- * position against the collider bounds. SetData_ID should come first, since every lookup uses
+ * conversation UI. If the NPC is disabled or destroyed while that job part is still active, it is
+ * undone then as well, since no trigger exit arrives in that case. UpdateNew_Alarm reruns the
+ * quest part without a trigger, testing the player's position against the collider bounds.
+ * SetData_ID should come first, since every lookup uses
  * npcID.
  */
 using UnityEngine;
@@ -44,6 +46,12 @@
 	/// the tag and compares it with "player".
 	/// </summary>
 	private string playerTag="Player";
+
+	/// <summary>
+	/// Job code whose reaction OnTriggerEnter started and nothing has undone yet; 0 when no
+	/// reaction is active. OnDisable uses it to undo a reaction that no trigger exit will end.
+	/// </summary>
+	private int activeReactionJob = 0;
 
 	public virtual void Awake()
 	{
@@ -69,6 +77,15 @@
 			bone.gameObject.SetActive(false);
 		}
 	}
+
+	public virtual void OnDisable()
+	{
+		// Unity sends no OnTriggerExit when this NPC is disabled or destroyed with the player
+		// still inside the trigger, so a job reaction started on entry is undone here instead.
+		if (activeReactionJob != 0) {
+			Stop_JobReaction(activeReactionJob);
+		}
+	}
 	
 	public void Destroy()
 	{
@@ -212,6 +229,7 @@
 			switch (npcPlayerData.job) {
 			case 1:
 				Visible_NPCReaction (true, NPC_REACTION.MAKEITEM, questMarkT.position);
+				activeReactionJob = 1;
 
 				// Make NPC Setting
 				if (SupportManager.instance != null) {
@@ -226,6 +244,7 @@
 
 			case 3:
 				Visible_NPCReaction (true, NPC_REACTION.BOSSINFO, questMarkT.position);
+				activeReactionJob = 3;
 
 				// BossInfo NPC Setting
 				if (SupportManager.instance != null) {
@@ -238,6 +257,7 @@
 				break;
 			case 4:
 				Visible_NPCReaction (true, NPC_REACTION.STORAGE, questMarkT.position);
+				activeReactionJob = 4;
 
 				if (AlarmMessageManager.instance != null) {
 					AlarmMessageManager.instance.Start_Alarm(eAlarmGroup.ALARM_NPC_STORAGE, eDialogType.ONLY_TIME);
@@ -296,46 +316,57 @@
 				break;
 			}
 
-			// Reverses the entry reaction for the same job codes: it hides the reaction, resets
-			// the SupportManager setting by passing 0 in place of the NPC ID, and stops that job's
-			// alarm group.
+			// Reverses the entry reaction for the same job codes.
 			TableDataNPCPlayer npcPlayerData = TableManager.instance.tableDataNPCPlayer.GetData(npcID);
 
 			if (npcPlayerData != null) {
-				switch (npcPlayerData.job) {
-				case 1:
-						Visible_NPCReaction(false, NPC_REACTION.MAKEITEM, questMarkT.position);
-						// Make NPC Setting
-						if (SupportManager.instance != null) {
-							SupportManager.instance.SetMakeNPCSetting(0);
-						}
-					// NPC 알람 메세지 : Make
-					if (AlarmMessageManager.instance != null) {
-						AlarmMessageManager.instance.Stop_NPC_Alarm (eAlarmGroup.ALARM_NPC_SMITH);
-					}
-					break;
-
-			case 3:
-				Visible_NPCReaction( false, NPC_REACTION.BOSSINFO, questMarkT.position);
-
-					// BossInfo NPC Setting
-					if (SupportManager.instance != null) {
-						SupportManager.instance.SetBossInfoNPCSetting (0);
-					}
-
-					if (AlarmMessageManager.instance != null) {
-						AlarmMessageManager.instance.Stop_NPC_Alarm(eAlarmGroup.ALARM_NPC_BOSSINFO);
-					}
-					break;
-				case 4:
-					Visible_NPCReaction(false, NPC_REACTION.STORAGE, questMarkT.position);
-
-					if (AlarmMessageManager.instance != null) {
-						AlarmMessageManager.instance.Stop_NPC_Alarm(eAlarmGroup.ALARM_NPC_STORAGE);
-					}
-					break;
-                }
-			}
+				Stop_JobReaction(npcPlayerData.job);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes the job reaction for the given job code: it hides the reaction, resets the
+	/// SupportManager setting by passing 0 in place of the NPC ID, and stops that job's alarm
+	/// group. Job codes other than 1, 3 and 4 change nothing. Either way no reaction counts as
+	/// active afterwards.
+	/// </summary>
+	private void Stop_JobReaction (int _job)
+	{
+		activeReactionJob = 0;
+
+		switch (_job) {
+		case 1:
+			Visible_NPCReaction(false, NPC_REACTION.MAKEITEM, questMarkT.position);
+			// Make NPC Setting
+			if (SupportManager.instance != null) {
+				SupportManager.instance.SetMakeNPCSetting(0);
+			}
+			// NPC 알람 메세지 : Make
+			if (AlarmMessageManager.instance != null) {
+				AlarmMessageManager.instance.Stop_NPC_Alarm (eAlarmGroup.ALARM_NPC_SMITH);
+			}
+			break;
+
+		case 3:
+			Visible_NPCReaction( false, NPC_REACTION.BOSSINFO, questMarkT.position);
+
+			// BossInfo NPC Setting
+			if (SupportManager.instance != null) {
+				SupportManager.instance.SetBossInfoNPCSetting (0);
+			}
+
+			if (AlarmMessageManager.instance != null) {
+				AlarmMessageManager.instance.Stop_NPC_Alarm(eAlarmGroup.ALARM_NPC_BOSSINFO);
+			}
+			break;
+		case 4:
+			Visible_NPCReaction(false, NPC_REACTION.STORAGE, questMarkT.position);
+
+			if (AlarmMessageManager.instance != null) {
+				AlarmMessageManager.instance.Stop_NPC_Alarm(eAlarmGroup.ALARM_NPC_STORAGE);
+			}
+			break;
 		}
 	}
 
